Index-based access to the children of the project node fails badly when the node has no children. Asking it for a child, or swapping two, ends in a NullReferenceException, while removing one reports an ArgumentOutOfRangeException. The description of the child list says that no children simply means an empty list, so this is a bug, and the exception says nothing about the wrong index. Getting, swapping and removing should all answer an index that names no child with an ArgumentOutOfRangeException naming the offending parameter, whether or not the node has children. Valid indexes must behave as today.

The child list has two representations of the same state. It is null before the first child is added, and RemoveChildAt sets it back to null when the last child goes. The comment on the field claims that every reader treats null as an empty list, but that is only true of some members. HasChildren, ChildCount and GetIndex test for null, whereas SwapChildren and GetChild index straight into the field. The comment inside SwapChildren even admits that it throws when there are no children.

The simplest failing input is GetChild(0) on a node without children. Today the expression _childObjectGuids[nIndex] dereferences null, so the caller gets a NullReferenceException. RemoveChildAt(0) in the same state throws ArgumentOutOfRangeException for nIndex. Both calls make the same mistake, an index with no child behind it, yet only one of them says so. SwapChildren(0, 1) on an empty node fails like GetChild, on its first read.

NavigatorControl runs a loop bounded by ChildCount and calls GetChild for each index, so that pattern never reaches the failure. The failure needs a caller whose index has become stale, for example one that removes the only child and then asks for index 0 again. In that case the null reference points at the node's internals and not at the stale index, which makes the real mistake harder to find.

I could add a null test to SwapChildren and GetChild, in the style of the one in RemoveChildAt. That would cure the symptom, but it would keep the cause, because each member that touches the list would still have to remember the special state. The two forgotten members show how easily that goes wrong. I prefer to remove the state: the field gets an empty LList<Guid> when the node is constructed, becomes readonly, and is never null afterwards. The compiler then rejects any later attempt to set it back to null.

What this gives up is the optimization named in RemoveChildAt, which releases the list object when it becomes empty. The class represents the project level of the tree, and the model creates its top-level node itself, so there are probably very few instances. One empty list per node is a negligible price for a single representation. Once the null state is gone, the tests in HasChildren, ChildCount, GetIndex and AddChild have no purpose, and I drop them. HasChildren still gives false and ChildCount still gives 0 for an empty list, since both follow from Count. In GetIndex, IndexOf on an empty list finds nothing, so it should return the usual -1 there.

An always-present list alone would not fully settle the exception. Indexing an empty LList<Guid> probably throws an out-of-range exception of its own, but I would be relying on that type for the exact exception and for the parameter name. I therefore check the index explicitly in a small private method, CheckChildIndex, which takes the index and the name of the caller's parameter. It rejects an index below 0 or one that is equal to or greater than Count. GetChild, SwapChildren and RemoveChildAt all use it, so the rule is written once.

With that check, GetChild(0) on an empty node compares 0 with a Count of 0 and throws ArgumentOutOfRangeException for nIndex. For a node with one child, SwapChildren(0, 1) accepts the first index and rejects the second, so the exception names nIndex2. Today that call reads the first GUID successfully and then fails inside the list when it reads index 1, where the exception cannot tell which of the two arguments was wrong.

Both checks in SwapChildren come before the first write, so a rejected swap leaves the order untouched. Swapping an index with itself stays legal and changes nothing. With valid indexes the three assignments are the same as now. RemoveChildAt on an empty node keeps its present exception type and parameter name, and for a bad index on a node that has children it now follows the same rule.

Two comments become false and have to change with the code. The one on the field must say that the list is empty, never null, while there are no children. The one in SwapChildren must no longer describe the null case, and should state instead that both indexes are checked before anything is written.

A test should cover a fresh node and a node whose only child has been removed, because those are the two ways into the old null state. In both, HasChildren should be false, ChildCount should be 0, and GetChild(0), SwapChildren(0, 0) and RemoveChildAt(0) should throw ArgumentOutOfRangeException with the matching parameter name. For a node with two children, it should pin down that indexes -1 and 2 are rejected, that a rejected swap keeps the order, and that SwapChildren(0, 1) exchanges them. Adding a child after the list has been emptied should return index 0 again.

@@ -17,10 +17,10 @@
 		#region Fields
 		private TreeTableModel _model;
 		/// <summary>
-		/// Child object GUIDs in display order. The list is null while there are no children, so
-		/// every reader treats null as an empty list.
-		/// </summary>
-		private LList<Guid> _childObjectGuids;
+		/// Child object GUIDs in display order. The list is empty while there are no children and
+		/// is never null.
+		/// </summary>
+		private readonly LList<Guid> _childObjectGuids = new LList<Guid>();
 		#endregion Fields
 
 		#region Constructor
@@ -43,10 +43,6 @@
 		{
 			get
 			{
-				if(_childObjectGuids == null)
-				{
-					return false;
-				}
 				return (_childObjectGuids.Count > 0);
 			}
 		}
@@ -55,10 +51,6 @@
 		{
 			get
 			{
-				if(_childObjectGuids == null)
-				{
-					return 0;
-				}
 				return _childObjectGuids.Count;
 			}
 		}
@@ -108,7 +100,7 @@
 			{
 				throw new ArgumentNullException("node");
 			}
-			if((_childObjectGuids != null) && (node is ObjectNode))
+			if(node is ObjectNode)
 			{
 				return _childObjectGuids.IndexOf(((ObjectNode)node).ObjectGuid);
 			}
@@ -127,7 +119,11 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
-			// Both indexes must be valid. With no children the list is null and this throws.
+			// Both indexes must name an existing child. They are checked before anything is
+			// written, so a rejected swap leaves the order untouched.
+			CheckChildIndex(nIndex1, "nIndex1");
+			CheckChildIndex(nIndex2, "nIndex2");
+
 			Guid guidToMove = _childObjectGuids[nIndex1];
 			_childObjectGuids[nIndex1] = _childObjectGuids[nIndex2];
 			_childObjectGuids[nIndex2] = guidToMove;
@@ -135,6 +131,7 @@
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
+			CheckChildIndex(nIndex, "nIndex");
 			return _model.GetObjectNode(_childObjectGuids[nIndex]);
 		}
 
@@ -160,10 +157,6 @@
 		/// <returns>Index of added child object GUID in the child list.</returns>
 		public int AddChild(Guid childObjectGuid)
 		{
-			if(_childObjectGuids == null)
-			{
-				_childObjectGuids = new LList<Guid>();
-			}
 			_childObjectGuids.Add(childObjectGuid);
 			// Returns the new last index, e.g. 2 after adding a third child. Duplicates are not
 			// checked.
@@ -187,16 +180,20 @@
 		/// <param name="nIndex">Index of the object GUID to remove in the child list.</param>
 		public void RemoveChildAt(int nIndex)
 		{
-			if(_childObjectGuids == null)
-			{
-				throw new ArgumentOutOfRangeException("nIndex");
-			}
+			CheckChildIndex(nIndex, "nIndex");
 			_childObjectGuids.RemoveAt(nIndex);
-			
-			// Set child list to null for optimization.
-			if(_childObjectGuids.Count == 0)
-			{
-				_childObjectGuids = null;
+		}
+
+		/// <summary>
+		/// Checks that the specified index names an existing entry of the child list.
+		/// </summary>
+		/// <param name="nIndex">Index in the child list to check.</param>
+		/// <param name="paramName">Name of the caller's parameter that holds the index.</param>
+		private void CheckChildIndex(int nIndex, string paramName)
+		{
+			if((nIndex < 0) || (nIndex >= _childObjectGuids.Count))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
 			}
 		}
 		#endregion Structural changes
